InProccesWithLock decides between the counter and the percentage only at the moment a progress object is assigned. If ModoContador changes on that same object, nothing happens, and once the counter has been shown the percentage never returns by itself. Setting ShowPercentage afterwards can also draw both texts in the same cell.

The control should follow ModoContador in both directions when the object announces changes, from any thread. Counter mode should always show the counter, a visible counter should always hide the percentage, and afterwards, or when the object is replaced or cleared, the visibilities the caller set or bound should apply again. MostrarTiempoRestante is still switched off on entering counter mode and is not switched back.

The control keeps two visibilities, ShowPercentage and ShowCounter, and a progress object in ProgresoParms whose ModoContador says which of the two texts is wanted. The two texts sit centred in the same cell, as the comment in OnShowCounterChanged says, so at most one of them should be visible at a time. Today that rule is enforced only by one-shot assignments inside change callbacks, and each of the gaps I care about comes from that.

The first gap is timing. OnProgresoTareaChanged runs when a different object is assigned, reads ModoContador once and never looks again. A task that starts with a percentage and later discovers that it can only count items has no way to tell the control, short of handing over a new object. The existing comment admits this openly.

The second gap is that the change is one-way. When the counter becomes visible, the callback writes Collapsed into ShowPercentage, and that write replaces whatever the caller had there. Nothing remembers the earlier value, so nothing can put it back. The same holds for ShowCounter, which is written as Visible on entering counter mode and stays so even when the next object is a plain percentage task or null.

The third gap is ordering. Collapsing happens only when ShowCounter changes, so a caller who sets ShowCounter to Visible and then ShowPercentage to Visible ends up with both texts on top of each other. Setting them the other way round gives only the counter. A rule about two properties should not depend on which one is written last.

I could save the old visibilities in fields and write them back on leaving counter mode, but that is fragile: if the caller changes ShowPercentage while the counter is showing, the saved copy is stale and overwrites a newer wish. Writing a local value also displaces a one-way binding on the property. Dependency properties already have the right tool, which is coercion. The caller's value stays as the base value, the control only overrides the effective value while a condition holds, and when the condition ends the base value comes through again with its binding intact.

So ShowPercentage gets a coercion that answers Collapsed while ShowCounter is Visible and otherwise returns the base value. ShowCounter gets one that answers Visible while counter mode is active and otherwise returns the base value. The chain stays the same as now: a change in mode re-evaluates ShowCounter, its change callback re-evaluates ShowPercentage. OnVisibilityChanged stays as the empty callback it is.

To notice later changes I need to listen to the progress object. I don't know that IProgreso itself carries change notification, so I test the assigned object for INotifyPropertyChanged and listen only if it is there. An object that does not notify is still evaluated on assignment, as today. A progress object may well outlive the control, and an ordinary event subscription would then keep the control alive with it. Implementing IWeakEventListener and going through PropertyChangedEventManager avoids that without tying the subscription to Loaded and Unloaded. I implement the interface explicitly, so that its method does not appear among the ordinary members of the control.

Threading needs care, because progress is probably reported from background work. The weak event arrives on whichever thread raises it, and dependency properties can only be touched on the control's own thread. If the call is already on that thread I act at once. Otherwise I queue the work with BeginInvoke rather than Invoke, so a worker does not wait for a busy interface and cannot deadlock with it. The queued work reads ProgresoParms when it runs, so if the object has been replaced in the meantime it evaluates the current one and not the sender.

There is a possible loop to rule out. Entering counter mode sets MostrarTiempoRestante to false on the caller's object, and that can raise a notification of its own. I listen for ModoContador by name, but a notification with an empty name means that everything may have changed and reaches every listener. I therefore record the active mode in a field before touching the object, and on a notification I act only when ModoContador differs from that field. An assignment always applies the mode, even when both the old and the new object are in counter mode, because the new one still needs its flag switched off.

Take an object with ModoContador false assigned to a control with default visibilities, and suppose it then turns ModoContador to true and announces it. Under the present lines ShowCounter stays Collapsed, ShowPercentage stays Visible and the object's MostrarTiempoRestante is untouched. With the new behaviour ShowCounter reads Visible, ShowPercentage reads Collapsed and MostrarTiempoRestante becomes false. If ModoContador goes back to false, the visibilities return to Collapsed and Visible, while MostrarTiempoRestante stays false, since the control never learns what the caller wants there.

As a second example, a caller sets ShowPercentage to Hidden, then ShowCounter to Visible and finally ShowCounter to Collapsed, with no progress object involved. Today ShowPercentage ends as Collapsed, because the earlier Hidden has been overwritten. With coercion it reads Collapsed while the counter is up and Hidden again afterwards. A ShowCounter of Hidden does not collapse the percentage either before or after, as only Visible counts.

Some callers will notice the stricter rules. Setting ShowCounter to Collapsed while the object is in counter mode no longer hides the counter, and setting ShowPercentage to Visible while the counter is up no longer shows it; both values are kept and take effect later. Assigning null after counter mode now brings back the caller's own visibilities instead of leaving the counter showing. A two-way binding on either property should also stop receiving the values the control imposes, since coerced values are not written to the source. I consider that correct, but any view model that relies on it has to be checked.

The comments in both callbacks describe the old one-way behaviour and have to be rewritten, and the summaries of the three properties should state the new rule, because a setter whose value does not show immediately would otherwise look like a bug. The property names, types and defaults remain as they are, so existing markup keeps compiling.

Tests need an STA thread and a small fake progress object that notifies. They should pin down the switch in both directions on one object, the return of a non-default value such as Hidden, both orders of setting the two visibilities, and replacement by a percentage object and by null. One case should raise the change from another thread and pump the dispatcher before checking. Another should have the fake raise an empty property name from its MostrarTiempoRestante setter and confirm that the control settles. A last one should check that an object which has been replaced no longer affects the control.

@@ -2,6 +2,8 @@
 using EvvaRex.Common;
 using EvvaRex.Common.Interfaces;
 using EvvaRex.Modelos.Transaccional;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,17 +13,17 @@
     /// <summary>
     /// Interaction logic for InProccesWithLock.xaml
     /// </summary>
-    public partial class InProccesWithLock : UserControl
+    public partial class InProccesWithLock : UserControl, IWeakEventListener
     {
         /// <summary>
         /// The show percentage property
         /// </summary>
-        public static readonly DependencyProperty ShowPercentageProperty = DependencyProperty.Register("ShowPercentage", typeof(Visibility), typeof(InProccesWithLock), new PropertyMetadata(Visibility.Visible, OnVisibilityChanged));
+        public static readonly DependencyProperty ShowPercentageProperty = DependencyProperty.Register("ShowPercentage", typeof(Visibility), typeof(InProccesWithLock), new PropertyMetadata(Visibility.Visible, OnVisibilityChanged, CoerceShowPercentage));
 
         /// <summary>
         /// The show counter property
         /// </summary>
-        public static readonly DependencyProperty ShowCounterProperty = DependencyProperty.Register("ShowCounter", typeof(Visibility), typeof(InProccesWithLock), new PropertyMetadata(Visibility.Collapsed, OnShowCounterChanged));
+        public static readonly DependencyProperty ShowCounterProperty = DependencyProperty.Register("ShowCounter", typeof(Visibility), typeof(InProccesWithLock), new PropertyMetadata(Visibility.Collapsed, OnShowCounterChanged, CoerceShowCounter));
 
         /// <summary>
         /// The porcentaje property
@@ -34,6 +36,11 @@
         public static readonly DependencyProperty ProgresoParmsProperty = DependencyProperty.Register("ProgresoParms", typeof(IProgreso), typeof(InProccesWithLock), new PropertyMetadata(OnProgresoTareaChanged));
 
         /// <summary>
+        /// The counter mode last applied from the progreso parms
+        /// </summary>
+        private bool modoContadorActivo;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InProccesWithLock"/> class.
         /// </summary>
         public InProccesWithLock()
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the show percentage.
+        /// Gets or sets the show percentage. While the counter is visible this reads Collapsed;
+        /// the value set here applies again once the counter is no longer visible.
         /// </summary>
         /// <value>
         /// The show percentage.
@@ -69,7 +77,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the show counter.
+        /// Keeps the percentage collapsed while the counter is visible.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="baseValue">The value set by the caller.</param>
+        /// <returns>The visibility to apply.</returns>
+        private static object CoerceShowPercentage(DependencyObject d, object baseValue)
+        {
+            var p = d as InProccesWithLock;
+            if (p != null && p.ShowCounter == Visibility.Visible)
+                return Visibility.Collapsed;
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Gets or sets the show counter. While the progreso parms are in counter mode this reads
+        /// Visible; the value set here applies again once that mode ends.
         /// </summary>
         /// <value>
         /// The show counter.
@@ -96,12 +119,25 @@
             var p = d as InProccesWithLock;
             if (p != null)
             {
-                // The counter and the percentage sit centred in the same cell, so showing the
-                // counter collapses the percentage. Collapsing the counter again does not bring
-                // the percentage back; the caller has to set ShowPercentage.
-                if (p.ShowCounter == Visibility.Visible)
-                    p.ShowPercentage = Visibility.Collapsed;
-            }
+                // The counter and the percentage sit centred in the same cell, so the percentage
+                // is collapsed while the counter is visible. Coercing it again also brings back
+                // the caller's own value when the counter goes away.
+                p.CoerceValue(ShowPercentageProperty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the counter visible while counter mode is active.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="baseValue">The value set by the caller.</param>
+        /// <returns>The visibility to apply.</returns>
+        private static object CoerceShowCounter(DependencyObject d, object baseValue)
+        {
+            var p = d as InProccesWithLock;
+            if (p != null && p.modoContadorActivo)
+                return Visibility.Visible;
+            return baseValue;
         }
 
         /// <summary>
@@ -123,7 +159,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the progreso parms.
+        /// Gets or sets the progreso parms. Later changes of ModoContador are followed when the
+        /// object implements <see cref="INotifyPropertyChanged"/>.
         /// </summary>
         /// <value>
         /// The progreso parms.
@@ -150,20 +187,53 @@
             var p = d as InProccesWithLock;
             if (p != null)
             {
-                // A null ProgresoParms, or one not in counter mode, leaves visibility as it was.
-                // This callback runs only when a different object is assigned, so turning on
-                // ModoContador later on the same object has no effect here.
-                if (p.ProgresoParms != null)
-                    if (p.ProgresoParms.ModoContador)
-                    {
-                        // Counter mode switches off the remaining-time flag on the object the
-                        // caller supplied, so the caller sees that change on its own instance.
-                        p.ProgresoParms.MostrarTiempoRestante = false;
-                        // Setting ShowCounter runs OnShowCounterChanged, which collapses the
-                        // percentage. After this chain only the counter is visible.
-                        p.ShowCounter = Visibility.Visible;
-                    }
-            }
+                // The listeners are weak, so a long-lived progress object does not keep the
+                // control alive.
+                var anterior = e.OldValue as INotifyPropertyChanged;
+                if (anterior != null)
+                    PropertyChangedEventManager.RemoveListener(anterior, p, "ModoContador");
+                var actual = e.NewValue as INotifyPropertyChanged;
+                if (actual != null)
+                    PropertyChangedEventManager.AddListener(actual, p, "ModoContador");
+                p.AplicarModoContador();
+            }
+        }
+
+        /// <summary>
+        /// Applies the counter mode of the current progreso parms; null counts as not in that mode.
+        /// </summary>
+        private void AplicarModoContador()
+        {
+            modoContadorActivo = ProgresoParms != null && ProgresoParms.ModoContador;
+            // Counter mode switches off the remaining-time flag on the object the caller
+            // supplied. Leaving the mode does not switch it back on.
+            if (modoContadorActivo)
+                ProgresoParms.MostrarTiempoRestante = false;
+            CoerceValue(ShowCounterProperty);
+        }
+
+        /// <summary>
+        /// Applies the counter mode again if it differs from the one last applied.
+        /// </summary>
+        private void RevisarModoContador()
+        {
+            // The comparison also stops a loop when setting MostrarTiempoRestante notifies.
+            if (ProgresoParms != null && ProgresoParms.ModoContador != modoContadorActivo)
+                AplicarModoContador();
+        }
+
+        /// <summary>
+        /// Receives the ModoContador notifications, on whichever thread raises them.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+            if (Dispatcher.CheckAccess())
+                RevisarModoContador();
+            else
+                Dispatcher.BeginInvoke(new Action(RevisarModoContador));
+            return true;
         }
     }
 }
